Code that runs an add command cannot find out which timeline items it put on the track, so it cannot select or highlight them afterwards. Let callers read the items an add command currently has on the timeline, with nothing reported before it runs or once it is undone.

The command already keeps what it adds in itemList, because redo and undo both work on that list. The field is private, though, so code holding a command has no way to ask it which TimeLineItemControl instances came out of the add. Anyone who wants to select fresh items would have to work them out from the panel and the index, which is guesswork for something the command knows exactly.

Exposing itemList directly would be the shortest route, but it would be wrong after an undo: UnExecute(itemList) takes the items off and the list stays filled so that a redo can reuse it. Clearing the list on undo is no answer either, since redo needs those same instances. So I track whether the add is in effect with a small isAdded field, set at the end of Execute() and reset once UnExecute(itemList) returns. The new AddedItems property consults it. It hands out a read-only view, so a caller cannot alter the list that undo depends on.

Take a command whose add yields two items. Today itemList holds two entries both after the run and after the undo, and neither state can be read from outside. With the property, the count is 0 before the run, 2 after it, 0 after undo, and 2 again after redo, with the same instances. If the add produces an empty list or null, the property gives an empty list; in that case undo skips its body and isAdded stays true, which is harmless because there is still nothing to report.

MediaAddCommand and VideoAddCommand override only the list-taking methods, so they gain the property without changes. The view is live over itemList, so callers should read the property again after an undo rather than hold on to an earlier result. A test should pin the run, undo, redo sequence, the empty result before the first run, and the add that yields nothing.

@@ -39,9 +39,29 @@
         private List<TimeLineItemControl> itemList;
 
         /// <summary>
+        /// 添加当前是否生效（已执行且未撤销）
+        /// </summary>
+        private bool isAdded;
+
+        /// <summary>
         /// 添加的索引
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// 此命令当前添加在时间轴上的元素，未执行、已撤销或没有添加任何元素时为空列表
+        /// </summary>
+        public IReadOnlyList<TimeLineItemControl> AddedItems
+        {
+            get
+            {
+                if (!isAdded || itemList == null)
+                {
+                    return new TimeLineItemControl[0];
+                }
+                return itemList.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// 在父级容器中添加
@@ -93,6 +113,7 @@
             {
                 Execute(itemList, index);
             }
+            isAdded = true;
         }
 
         public void UnExecute()
@@ -101,6 +122,7 @@
             if (itemList != null && itemList.Count > 0)
             {
                 UnExecute(itemList);
+                isAdded = false;
             }
         }
     }
